When the connecting layer width is used, the provider sets the shared type definition's IsDepthDefinedByExternalSources flag to true for the symbol lookup and then restores it. If GetSymbol throws, the restore never runs. The type definition is left claiming externally defined depth, and later lookups for other items quietly change. The forced flag should never outlive the lookup, even when it fails. The width-selection rule should also be easy to read and test without the flag handling mixed in.

Today GetCustomItemSymbol chooses the width inline. If JoinItemDefinition.Rotate90 is set, RotatedPosition is AutomaticDepthByJoining, and IsDoublesEqual(connectingLayerWidth, 0) is false, it saves groupItem.TypeDefinition.IsDepthDefinedByExternalSources and forces the flag to true. It then calls GetSymbol with the connecting width, wraps the result in FamilySymbolAndDimensionData, and writes the saved flag back. Otherwise it calls GetSymbol with the core width. The comments already say the intent: the forced flag should apply only to that one GetSymbol call, and the shared type definition should be unchanged afterwards. The code keeps that promise only when GetSymbol returns normally. Nothing protects the restore, so an exception from GetSymbol, or from the FamilySymbolAndDimensionData constructor, leaves the flag stuck at true on an object that other join items share.

One concrete case shows the difference. Take a rotated item with AutomaticDepthByJoining, connectingLayerWidth 0.5, coreLayerWidth 0.3, and a type definition whose flag starts as false. Under the current lines, if GetSymbol(doc, 0.5) succeeds, the caller gets that symbol and the flag is false again. If it throws, the exception escapes and the flag stays true. After the change, the success path returns the same symbol and also leaves the flag false. The failure path still lets the exception through unchanged, but the flag is false again by the time it leaves the method. An unrotated item with the same widths calls GetSymbol(doc, 0.3) in both versions and never touches the flag.

A try/finally around the lookup is the natural fix. It matches the save-and-restore pattern the code already uses, and it does not swallow the exception. Callers that handle or report a failed lookup keep seeing exactly what they see now. I considered not touching the flag when it is already true. That would make the finally unnecessary in that one case but leave the other case broken, so the finally is the real fix.

While doing this I want to rework the method rather than nest a try/finally inside the existing if/else with its shared mutable local. The selection rule becomes one private static predicate, IsDepthTakenFromConnectingLayer, that holds the three conditions unchanged, including the tolerant zero comparison. The flag handling becomes a second private static method, GetSymbolWithExternalDepth, which owns the save, the forced value, the lookup and the restore. The public method then just returns early from either branch. I keep accessing the flag through groupItem.TypeDefinition each time instead of copying it to a local. That is exactly how the code reaches it today, and it stays correct whatever kind of type the property returns.

The public signature and interface implementation stay as they are, so callers of GetCustomItemSymbol compile and behave the same on every non-throwing path. The file header and the method's XML docs should now say that the flag is restored even when the lookup fails. The comment about the zero connecting width still sits above the condition, and the comment about covering unrotated items and other positions still sits above the core-width return.

A test should cover three things. First, the width passed to GetSymbol in each of the three disqualifying cases: not rotated, a different rotated position, and a connecting width within tolerance of zero. Second, that the flag reads true during the lookup and holds its original value afterwards. Third, that when GetSymbol throws, the exception reaches the caller and the flag is back to its starting value, for both a false and a true starting value.

@@ -3,7 +3,8 @@
  * core layer width to the type definition's GetSymbol, and wraps the result as symbol and
  * dimension data. The connecting width is used only when the item is rotated 90 degrees,
  * positioned by automatic depth by joining, and that width is non-zero. In that case the type
- * definition is briefly marked as having externally defined depth.
+ * definition is briefly marked as having externally defined depth, and the previous value is
+ * restored afterwards even when the symbol lookup throws.
  */
 using TalsaVex.Revit.FramingExtensions4D.Classes.Framing.Symbols;
 using TalsaVex.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
@@ -23,31 +24,43 @@
         /// <param name="connectingLayerWidth">Connecting layer width.</param>
         /// <returns>Returns family symbol and dimension data.</returns>
         /// <seealso cref="FamilySymbolAndDimensionData"/>
+        /// <remarks>The type definition's external depth flag is restored even if the lookup throws.</remarks>
         public FamilySymbolAndDimensionData GetCustomItemSymbol(CustomJoinItemWithType groupItem, Document doc, double coreLayerWidth, double connectingLayerWidth)
         {
-            FamilySymbolAndDimensionData symbolAndDimensionData;
-
             // A connecting width equal to 0 under the tolerant comparison falls through to the
             // core width.
-            if(groupItem.JoinItemDefinition.Rotate90
+            if(IsDepthTakenFromConnectingLayer(groupItem, connectingLayerWidth))
+            {
+                return GetSymbolWithExternalDepth(groupItem, doc, connectingLayerWidth);
+            }
+
+            // Covers unrotated items, other rotated positions and a zero connecting width.
+            return new FamilySymbolAndDimensionData(groupItem.TypeDefinition.GetSymbol(doc, coreLayerWidth));
+        }
+
+        private static bool IsDepthTakenFromConnectingLayer(CustomJoinItemWithType groupItem, double connectingLayerWidth)
+        {
+            return groupItem.JoinItemDefinition.Rotate90
                 && groupItem.JoinItemDefinition.RotatedPosition == JoinItemRotatedPositionType.AutomaticDepthByJoining
-                && !IsDoublesEqual(connectingLayerWidth, 0))
+                && !IsDoublesEqual(connectingLayerWidth, 0);
+        }
+
+        private static FamilySymbolAndDimensionData GetSymbolWithExternalDepth(CustomJoinItemWithType groupItem, Document doc, double connectingLayerWidth)
+        {
+            // Keeps the caller's flag so the shared type definition is unchanged after the
+            // lookup.
+            var isDepthDefinedByExternalSources = groupItem.TypeDefinition.IsDepthDefinedByExternalSources;
+            groupItem.TypeDefinition.IsDepthDefinedByExternalSources = true;
+            try
             {
-                // Keeps the caller's flag so the shared type definition is unchanged after the
-                // lookup.
-                var isDepthDefinedByExternalSources = groupItem.TypeDefinition.IsDepthDefinedByExternalSources;
-                groupItem.TypeDefinition.IsDepthDefinedByExternalSources = true;
-                symbolAndDimensionData = new FamilySymbolAndDimensionData(groupItem.TypeDefinition.GetSymbol(doc, connectingLayerWidth));
-                // Restores the saved flag, so the forced value applies only to the GetSymbol call
-                // above.
+                return new FamilySymbolAndDimensionData(groupItem.TypeDefinition.GetSymbol(doc, connectingLayerWidth));
+            }
+            finally
+            {
+                // Restores the saved flag even when the lookup throws, so the forced value applies
+                // only to the GetSymbol call above.
                 groupItem.TypeDefinition.IsDepthDefinedByExternalSources = isDepthDefinedByExternalSources;
             }
-            else
-            {
-                // Covers unrotated items, other rotated positions and a zero connecting width.
-                symbolAndDimensionData = new FamilySymbolAndDimensionData(groupItem.TypeDefinition.GetSymbol(doc, coreLayerWidth));
-            }
-            return symbolAndDimensionData;
         }
     }
 }
